An implicit variable declared without a type carries the "__LAZY" marker, and it can never receive its real type afterwards. Code that later works out the type must build a second variable and carry name, position and attributes across, and it must know the marker's spelling to spot the case at all. Let such a variable say that its type is still open, take the real type later, and remember the source position that type came from. A known type must never be silently replaced by a different one. Existing construction, and the marker itself, must behave as today.

The class models a variable that may exist before its type is known. The constructor that takes only a name writes the string "__LAZY" into Type, which openly says that the real name is expected later. Nothing in the class serves that later moment, though. Type has a private setter, and only the constructors use it, so the marker stays for the life of the object.

That leaves whoever infers the type with poor options. They can build a new ImplicitVariable with the right type, but then they have to repeat the name and position and add every attribute again, and anything still holding the first object goes on seeing "__LAZY". Or they can keep the inferred type in a table beside the variable, and then two places disagree about what the type is.

The marker has a second problem: it is a bare literal inside one constructor. AddVariable elsewhere in the program already repeats the same "__LAZY" text as a default argument and hands it to the constructor taking a name and a type. So a lazy variable arises in two ways, and anyone testing for it has to spell the string again. A misspelled copy would compile and simply never match.

I want to keep the marker and give it a public name, LazyType, with exactly the same value. As a const string it still equals the literal that callers pass, so variables built through AddVariable count as lazy without any change there. IsLazy then compares Type with that constant. Deriving it from Type, and not storing a flag, means the two can't drift apart, whichever constructor was used.

The obvious shortcut is to make the setter of Type public. I reject it because it would let any code overwrite any type at any time, including one written in the source, and a wrong inference would go unnoticed. A method can hold the one rule that matters: an open type may be filled, a known type may not be turned into another. The setter stays private and ResolveType becomes the only way in after construction.

Inference may well reach the same variable more than once, for instance from two assignments that agree. Failing on the second would make every caller check first, so resolving to the type the variable already has is harmless and returns false. The first successful call returns true, which lets a caller that iterates until nothing changes see whether it made progress. Names are compared with ordinary string equality, so case matters.

A disagreement is different. If the variable is already "int" and something claims "string", returning false would look the same as the harmless repeat and hide a real error in the program being compiled. I throw InvalidOperationException there, with the variable name, both types and both positions in the message. The variable itself is left untouched, so a caller that catches the exception and reports it still has the earlier type.

The input needs a check as well. Passing null, an empty string or the marker itself can't resolve anything: the marker would report success while leaving the variable open, and null would make it look settled with no type. All three throw ArgumentException before the state is looked at, so the answer to a meaningless argument doesn't depend on whether the variable is still lazy.

The position is worth keeping because Position describes the variable, not the type. When the type comes from a later expression, a conflict is only understandable if one can point at that expression. So TypePosition records it separately and Position never moves. Reusing Position would have lost the place of the declaration, which is probably what other parts of the compiler use it for.

At construction the rule follows from that. The constructor with a position sets TypePosition to the same value when it gets a real type, since the declaration is where the type comes from. If it gets the marker, TypePosition stays 0 until the type is resolved. The constructors without a position leave both at 0, the convention the existing comment already describes for Position. ResolveType has a matching overload without a position that passes 0.

Take new ImplicitVariable("total"). Under the present lines Type is "__LAZY", Position is 0, and nothing can change the type. Under the new lines it starts the same, with IsLazy true and TypePosition 0. ResolveType(42, "int") then returns true, Type becomes "int", TypePosition becomes 42, IsLazy is false and Position is still 0. A second ResolveType(50, "int") returns false and leaves TypePosition at 42, because the first source of the type is the one kept.

Now take new ImplicitVariable(10, "total", "string"). Today Position is 10 and Type is "string", and both remain so. TypePosition is also 10 and IsLazy is false. ResolveType(42, "int") throws, and the message names "string" from position 10 against "int" from position 42. A variable constructed with a null type keeps that null as it does now. It doesn't count as lazy, since null isn't the marker, and trying to resolve it ends in the same exception.

Because the object is updated in place, everyone holding it sees the new type at once, and its attributes stay attached since ResolveType doesn't touch them. The other side of that is that code which copied Type out earlier keeps the marker; whether any consumer does so still has to be checked before inference starts calling this. I keep the new members on the class and leave IImplicitVariable alone, as widening the interface would oblige every other implementer to follow. The opening comment says values are fixed at construction, which stops being true for a lazy type, so it has to be reworded, as do the remarks on the two shorter constructors.

Tests should pin down that both routes to a lazy variable, the name alone and the explicit "__LAZY", report it as open and can be resolved. They should cover the true and then false return for a repeated type, the unchanged TypePosition after the repeat, and the unchanged Type after a refused conflict. The three unusable arguments deserve a case each, tried on an open and on a settled variable. One last case should add an attribute before resolving and find it in Attributes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Two small data holders: an immutable name/value attribute pair, and an implicit variable
  * described by a name, a type and an optional source position that can also collect such
- * attributes. Every property has a private setter, so values are fixed at construction. Only a
- * variable's attribute list grows, through AddAttribute.
+ * attributes. No property can be set from outside. Values are fixed at construction, with two
+ * exceptions on a variable: its attribute list grows through AddAttribute, and a type left open
+ * with the lazy marker is filled in once through ResolveType.
  */
 using System;
 using PELTELOR.ElreVia.Core.Scanner;
@@ -49,6 +50,17 @@
 	{
 		//------------------------------------------------------------
 
+		#region Constants
+
+		/// <summary>
+		/// Type name carried by a variable whose real type is not known yet.
+		/// </summary>
+		public const string LazyType = "__LAZY";
+
+		#endregion
+
+		//------------------------------------------------------------
+
 		#region Private Variables
 
 		private LList<IAttribute> _attrs = null;
@@ -62,12 +74,15 @@
 		public ImplicitVariable(long lPos, string stName, string stType)
 		{
 			Position = lPos;
+			// A real type given here comes from the declaration itself; a lazy one has no origin yet.
+			if (stType != LazyType) TypePosition = lPos;
 			Name = stName;
 			Type = stType;
 		}
 
 		/// <summary>
-		/// Without a position argument, Position keeps the long default of 0.
+		/// Without a position argument, Position and TypePosition start at the long default of 0.
+		/// Passing LazyType as the type leaves it open for ResolveType.
 		/// </summary>
 		public ImplicitVariable(string stName, string stType)
 		{
@@ -78,9 +93,9 @@
 		public ImplicitVariable(string stName)
 		{
 			Name = stName;
-			// With only a name given, Type is set to the fixed marker "__LAZY" instead of a real
-			// type name.
-			Type = "__LAZY";
+			// With only a name given, Type is set to the fixed marker LazyType instead of a real
+			// type name, until ResolveType supplies one.
+			Type = LazyType;
 		}
 
 		#endregion
@@ -101,6 +116,46 @@
 
 		//------------------------------------------------------------
 
+		#region Type Resolution
+
+		/// <summary>
+		/// Gives a lazy variable its real type. Repeating the type it already has changes nothing;
+		/// a different type is refused with an InvalidOperationException.
+		/// </summary>
+		/// <param name="lPos">Source position the type was derived from.</param>
+		/// <param name="stType">Real type name, neither empty nor LazyType.</param>
+		/// <returns>True if this call set the type, false if it was already known.</returns>
+		public bool ResolveType(long lPos, string stType)
+		{
+			if (string.IsNullOrEmpty(stType) || stType == LazyType)
+				throw new ArgumentException("Variable '" + Name + "' needs a real type name.", "stType");
+
+			if (!IsLazy)
+			{
+				if (stType == Type) return false;
+
+				throw new InvalidOperationException(string.Format(
+					"Variable '{0}' has type '{1}' from position {2} and cannot take type '{3}' from position {4}.",
+					Name, Type, TypePosition, stType, lPos));
+			}
+
+			Type = stType;
+			TypePosition = lPos;
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the type without a known source position; TypePosition is then 0.
+		/// </summary>
+		public bool ResolveType(string stType)
+		{
+			return ResolveType(0, stType);
+		}
+
+		#endregion
+
+		//------------------------------------------------------------
+
 		#region Properties
 
 		public long Position
@@ -109,12 +164,32 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Source position the type comes from; 0 while the type is lazy or its origin is unknown.
+		/// </summary>
+		public long TypePosition
+		{
+			get;
+			private set;
+		}
+
 		public string Name
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// True while the real type is still open and ResolveType can supply it.
+		/// </summary>
+		public bool IsLazy
+		{
+			get { return Type == LazyType; }
+		}
+
+		/// <summary>
+		/// Name of the type, or LazyType until the real type is resolved.
+		/// </summary>
 		public string Type
 		{
 			get;
